The ghost-hunt test builds its whole scene inline, so the only way to check another path through the minigame is to copy some thirty lines of setup. Two gaps follow from this. Nothing checks that the hunt stays dormant until the start button is tapped: the spawner must not produce clones and a stray tap must not start the game. And a ghost hit is only checked for its damage and shake, not for its death sound, its Dead object, or leaving the devil count alone. Shared setup and both checks are wanted.

The only test in the class builds everything itself. It seeds the random generator, makes the camera with its blur and shake components, builds the menu, the Ghost and Jin prefabs through the Ghost helper, the inactive JinMaker spawner, the hidden GameOver object, the player with its HealthController, the score TextMesh and the start button. Then it plays the whole scenario. All of that scene lives in locals of one method, so any second scenario has to repeat it word for word. That duplication is what has kept the class at a single test, even though the minigame has more than one path worth pinning down.

The first gap is the period before the start tap. The test waits 1.5 seconds and checks only that timeScale is 0.4. It never checks that the deactivated spawner really stays quiet, or that a tap away from the start button leaves the menu up. If the spawner began spawning while inactive, or if any tap started the game, the current test would not notice. Its next steps tap the start button anyway and then expect clones to exist.

The second gap is in the ghost hit. The Ghost prefab gets a DeathSound of "scream" and a GhostDead prefab, just as the Jin gets "jindie" and JinDead. The header even says the Dead prefab is passed in so that a spawned clone has its death object. Yet only the Jin tap checks its sound and its Dead clone. The ghost tap checks Health, the shake amount and that GameOver is still hidden. It also never confirms that hitting a ghost leaves the devil count alone, so a ghost wrongly counted as a kill would slip through.

I want to pull the scene construction into an instance method that returns the objects the scenarios need: the camera, menu, spawner, GameOver object, player and score text. A value tuple fits. The existing locals keep their names inside the helper and the test deconstructs them back into the same names, so its body reads as it does now. The alternative the file hints at is making them fields. That would mean rewriting every declaration line and sharing mutable state across tests, for no gain. The helper stays an instance method rather than static like Ghost, since it calls Make, MakeCamera and Clip from the base class and I do not want to assume they are all static. Random.InitState moves into the helper, so every scenario starts from the same seed. The 1.5-second warm-up stays in each test because the dormant case wants a longer wait.

The new scenario builds the hunt, then runs five seconds with the spawner still inactive. With a fixed one-second interval that is well past several spawn times, so finding neither "Jin(Clone)" nor "Ghost(Clone)" is a meaningful check. It then taps at (3, 3), far from the start button at (0, -3), and runs another 1.5 seconds. That is longer than the one-second clip the real tap waits on. Afterwards the menu must still be active, the spawner still off, timeScale still 0.4 and GameOver still hidden, with no errors logged. The camera, player and score are discarded in the deconstruction since this case does not use them.

In the main scenario I add checks right after the first ghost hit and before the existing GameOver check. The score text must still read "You killed 1 Devil", "scream" must have been played, and a "GhostDead(Clone)" must exist. Take the current flow as an example. After the Jin tap the text is "You killed 1 Devil". The ghost tap drops Health to 60 and sets ShakyAmount to 0.04. Under the present lines nothing more is looked at beyond GameOver staying hidden. Under the new lines the same tap must also leave the text unchanged and show the ghost's sound and death object. These mirror the Jin checks, which is exactly what the prefab setup implies.

One edge matters for ordering. The score check has to come after the ghost tap, not before, or it would only repeat the earlier assertion. The Dead clone check uses Find, which only sees active objects. That is fine because the Jin check already relies on the same thing. Time.timeScale probably carries over between tests, but both scenarios build their scene fresh and only read timeScale after the scene's own warm-up, so neither depends on the other.

The header comment describes the file's single scenario, so it has to change. It must say that a ghost tap also leaves its death object and sound, and that a second test covers the hunt before the start tap. No check is loosened. The existing assertions all stay as they are, in the same order, and apart from its setup moving into the helper, the main test only gains lines.

@@ -1,8 +1,10 @@
 /*
  * Plays the ghost-hunt minigame from the start button to game over. The Ghost helper makes a
  * prefab together with its Dead prefab and hands both to setup, so a spawned clone has its death
- * object. Tapping a devil must raise the score text, and tapping a ghost must cut health and shake
- * the camera. A second ghost hit shows GameOver and switches off the spawner.
+ * object. Tapping a devil must raise the score text, and tapping a ghost must cut health, shake
+ * the camera and leave its own death object and sound without counting as a devil. A second ghost
+ * hit shows GameOver and switches off the spawner. A second test checks that nothing spawns or
+ * starts before the start button itself is tapped.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +20,9 @@
             typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(T));
     }
 
-    [Fact]
-    public void StartButtonOpensTheHuntAndTapsKillDevilsAndHurtByGhosts()
+    // Builds the whole hunt scene with the spawner inactive and returns the objects the
+    // scenarios look at.
+    (Camera cam, GameObject menu, GameObject maker, GameObject over, GameObject player, TextMesh score) BuildHunt()
     {
         Random.InitState(7);
         Camera cam = MakeCamera(typeof(MotionBlur), typeof(ShakyMove));
@@ -46,6 +49,13 @@
             var s = g.GetComponent<ifTouchStartMiniGame>();
             s.ObjToActive = maker; s.ObjToDeactive = menu;
         }, typeof(ifTouchStartMiniGame));
+        return (cam, menu, maker, over, player, score);
+    }
+
+    [Fact]
+    public void StartButtonOpensTheHuntAndTapsKillDevilsAndHurtByGhosts()
+    {
+        var (cam, menu, maker, over, player, score) = BuildHunt();
         Host.Run(1.5f);
         // Before the start tap the game runs at timeScale 0.4; after the tap and its one-second
         // clip it must be back at 1.
@@ -69,6 +79,11 @@
         // 0.04.
         Assert.Equal(60f, player.GetComponent<HealthController>().Health);
         Assert.Equal(0.04f, cam.GetComponent<ShakyMove>().ShakyAmount, 3);
+        // A ghost hit must not count as a devil, and the ghost leaves its own sound and death
+        // object just as the Jin does.
+        Assert.Equal("You killed 1 Devil", score.text);
+        Assert.Contains("scream", AudioController.Played);
+        Assert.NotNull(GameObject.Find("GhostDead(Clone)"));
         Assert.False(over.activeSelf);
         Host.Run(4f);
         // The second ghost hit is expected to show GameOver and deactivate the spawner.
@@ -77,4 +92,24 @@
         Assert.False(maker.activeSelf);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void NothingSpawnsOrStartsUntilTheStartButtonIsTapped()
+    {
+        var (_, menu, maker, over, _, _) = BuildHunt();
+        // Five seconds covers several one-second spawn intervals, yet the inactive spawner must
+        // not have produced any clone.
+        Host.Run(5f);
+        Assert.Null(GameObject.Find("Jin(Clone)"));
+        Assert.Null(GameObject.Find("Ghost(Clone)"));
+        // A tap far from the start button, followed by longer than its one-second clip, must leave
+        // the menu up, the spawner off and the game still slowed to 0.4.
+        Host.TapWorld(new Vector2(3, 3));
+        Host.Run(1.5f);
+        Assert.True(menu.activeSelf);
+        Assert.False(maker.activeSelf);
+        Assert.Equal(0.4f, Time.timeScale);
+        Assert.False(over.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
 }
